The on-screen display assumes the taskbar sits along the bottom of the primary screen. With the taskbar on the right, the window lies over it; with it on the left, right or top, there is a pointless gap below. The position is also worked out only once, so a resolution or taskbar change while the display is up leaves it misplaced.

Keep the window in the bottom-right corner of the space the taskbar really leaves free, shrinking it if that space is too narrow, and keep it there while it is showing. An auto-hidden taskbar should still get the room it gets today.

The placement in SizeChange rests on one number. It reads the Settings value under StuckRects3, takes byte 20 as the taskbar height in physical pixels, converts that to WPF units and subtracts it from the screen height. Left is always the full screen width minus the window width. Nothing in that arithmetic knows which edge the taskbar is on, so it is right only for a bar along the bottom.

Take a 3840x2160 screen at 200% scaling, which is 1920 by 1080 WPF units and gives a window of 540 by 100. Suppose the bar is docked on the right, 120 units wide, and byte 20 holds 80. Today Left is 1920 - 540 = 1380, so the right-hand 120 units of the window fall where the bar is, and Top is 1080 - 100 - 40 = 940, leaving 40 empty units underneath. The place I want is Left 1260 and Top 980.

The single byte has a second weakness: it cannot hold more than 255. A bar of several rows on a high-density screen can be taller than that in pixels, and the height used then is simply wrong. The catch branch covers a missing or short value with an assumed 40 units, but it cannot notice a value that is present and misleading.

The platform already publishes the answer. SystemParameters.WorkArea is the part of the primary screen left free by docked bars, and it is already in WPF units, the same units as Left, Top and PrimaryScreenWidth. Putting the window's right and bottom edges on the right and bottom of that rectangle is correct for all four edges, with no case per edge. In the example its right is 1800 and its bottom 1080, which gives 1260 and 980.

I considered reading more of the Settings blob, since the edge is probably stored there too. That would lean harder on a layout that is private to the shell, and would still describe only the taskbar and not other docked bars. Calling the shell through interop is another route, but it brings structures and flags for something a managed property already gives.

The work area does have one blind spot. An auto-hidden taskbar normally reserves nothing, so the rectangle equals the whole screen, and a window flush with the bottom could be covered when the bar slides up. Today such a user gets a gap of the stored height. I keep that: when no edge is reserved, GetPlacementArea falls back to the full screen less the stored height, and less 40 units if the value is unusable. The result there matches the present one apart from floating-point rounding.

That makes the test for a reserved edge matter. Both rectangles come from pixel values converted to units, so I compare with a tolerance of half a unit instead of asking for exact equality. A real bar is far thicker than that. One compromise remains: if another docked bar reserves an edge while the taskbar hides itself, the window trusts the work area and leaves no extra room at the bottom. I accept that, because guessing which bar owns which edge would bring the old assumption back.

Width needs a thought once side bars count. The window height is 200 parts in 2160 of the screen height and the width is 5.4 times that, so the width is half the screen height. On a landscape screen that is never a problem. On a 1080x1920 portrait screen at 100% the window is 960 wide, and a 200-unit side bar leaves only 880. Anchoring to the right edge alone would push 80 units of the window off to the left, under a bar on that side. I therefore cap the width at the free width and derive the height from the same ratio, giving 880 by about 163. The content probably scales with the window, since the size already varies by screen, but that is worth a look in the markup.

The second half of the problem is timing. Placement happens once, and nothing shifts the window if the screen changes during the storyboard. The callers create a window and start one of the modes 0 to 4, which are power and battery modes. Whether a mode switch ever alters the display settings has to be checked, but a display that announces a mode change is an awkward thing to leave stranded off the corner.

Two system events are needed, not one. DisplaySettingsChanged covers resolution, but the taskbar lays itself out again after that, and the resulting work-area change arrives as a preference change. I do not filter UserPreferenceChanged by category: I would have to rely on how work-area changes are classified, and placing the window a few extra times costs very little.

Both handlers only queue the work on the window's dispatcher at background priority. The events may arrive on another thread, and WPF keeps its own cached copies of these metrics that it refreshes from the same broadcasts. Waiting for a quiet moment makes it likely that those copies are fresh. It is not a strict guarantee, though a later event corrects an early reading. The queued method checks the flag again, so a placement still pending when the window closes does nothing.

These events are static and hold a strong reference to every subscriber, so the lifetime needs care. I subscribe only after the storyboard has begun, so a window that is constructed and never started is not kept alive. A flag makes a second StartStory on the same window harmless. Unsubscribing happens both when the storyboard completes and in OnClosed: the latter covers a window closed early by other means, the former a story started on a window that has already closed, where OnClosed would probably not run again.

Nothing changes in how callers use the class. The constructor still places the window before it is shown, StartStory keeps its signature and order, and the completion handler still closes the window. With an ordinary 40-unit bar at the bottom of the example screen and byte 20 holding 80, both calculations give Left 1380 and Top 940. If the storyboard animates Left or Top, the animation would override the new values while it runs, as it would the present ones; that is worth confirming in the resource.

A check should pin down the four taskbar edges on one resolution, with the window's right and bottom edges equal to those of the work area each time. It should also cover an auto-hidden bar keeping the stored gap, a missing registry value giving 40 units, and the narrow portrait case staying inside the free width. For the live part, changing the resolution and dragging the taskbar to another edge during the storyboard should each move the window, and after it closes neither event should still hold it.

@@ -1,7 +1,9 @@
 /*
  * Shows a short on-screen display for one of five modes, then closes itself. The constructor
- * applies localization, sizes the window and places it at the bottom-right of the primary screen
- * above the taskbar, then loads the "StoryboardON" resource and hooks its completion to Close.
+ * applies localization, sizes the window and places it at the bottom-right of the space the
+ * taskbar leaves free on the primary screen, whichever edge the taskbar is on, then loads the
+ * "StoryboardON" resource and hooks its completion to Close. While the storyboard runs, the window
+ * is placed again whenever the display settings or the work area change.
  * StartStory reads the theme through NativeNamedPipeClient.ReadRegistry, swaps in light-theme
  * brushes and images when not dark, shows the panel for the requested mode and starts the
  * storyboard. changeText_PowerValue separately turns a registry power level into display text.
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using NamedPipeClientLib;
 
 namespace UC_Dynamic
@@ -25,9 +28,27 @@
         public Storyboard GameON_Storyboard;
 
         /// <summary>
+        /// Taskbar height in WPF units assumed when the stored one cannot be read.
+        /// </summary>
+        private const double DefaultTaskBarHeight = 40;
+
+        /// <summary>
+        /// Differences up to this many WPF units between the work area and the screen count as
+        /// rounding, not as a reserved edge.
+        /// </summary>
+        private const double WorkAreaTolerance = 0.5;
+
+        /// <summary>
+        /// True while the window is subscribed to the static system events. Those events keep the
+        /// window alive, so every subscription has to be undone.
+        /// </summary>
+        private bool isFollowingScreen = false;
+
+        /// <summary>
         /// The isDark argument is overwritten by the registry value before it is read, so the
         /// caller's value has no effect. indexMode 0 to 4 picks a panel; any other value leaves
-        /// every panel collapsed, but the storyboard still starts.
+        /// every panel collapsed, but the storyboard still starts. From here until the storyboard
+        /// completes or the window closes, the window follows changes of the screen and taskbar.
         /// </summary>
         public void StartStory(int indexMode, bool isDark)
         {
@@ -110,6 +131,8 @@
             }
 
             GameON_Storyboard.Begin();
+            // Last, so that nothing stays subscribed if something above throws.
+            StartFollowingScreen();
         }
 
         public OSD_Window()
@@ -125,7 +148,70 @@
 
         void GameON_Storyboard_Completed(object sender, EventArgs e)
         {
+            // Also done here because OnClosed does not run again for a window already closed.
+            StopFollowingScreen();
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers a window that is closed before its storyboard completes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowingScreen();
+            base.OnClosed(e);
+        }
+
+        private void StartFollowingScreen()
+        {
+            if (isFollowingScreen)
+            {
+                return;
+            }
+            isFollowingScreen = true;
+            // A resolution change raises the first event. The taskbar then lays itself out again,
+            // and the new work area is announced through the second.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        private void StopFollowingScreen()
+        {
+            if (!isFollowingScreen)
+            {
+                return;
+            }
+            isFollowingScreen = false;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueSizeChange();
+        }
+
+        void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            QueueSizeChange();
+        }
+
+        /// <summary>
+        /// The system events may arrive on another thread, and before WPF has refreshed its own
+        /// screen metrics, so the work is left to the window's dispatcher at a low priority.
+        /// </summary>
+        private void QueueSizeChange()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SizeChangeIfFollowing));
+        }
+
+        private void SizeChangeIfFollowing()
+        {
+            // The window may have closed while the call was queued.
+            if (isFollowingScreen)
+            {
+                SizeChange();
+            }
         }
 
         /// <summary>
@@ -165,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the window in proportion to the primary screen and puts it in the bottom-right
+        /// corner of the free area. Safe to call again whenever the screen changes.
+        /// </summary>
         void SizeChange()
         {
             double RealScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
@@ -184,33 +274,61 @@
             double windowH = 200 * corrH/Dpi_scale_h;
             double windowW = windowH * scale;
 
+            Rect area = GetPlacementArea(WPFScreenWidth, WPFScreenHeight, Dpi_scale_h);
+
+            // The width is half the screen height, so a portrait screen with a wide taskbar at the
+            // side can be too narrow. Shrink in proportion instead of running under the taskbar.
+            if (windowW > area.Width)
+            {
+                windowW = area.Width;
+                windowH = windowW / scale;
+            }
+
             this.Width = windowW;
             this.Height = windowH;
-
+            this.Left = area.Right - windowW;
+            this.Top = area.Bottom - windowH;
+        }
+
+        /// <summary>
+        /// The part of the primary screen the window may cover, in WPF units. This is the work
+        /// area if anything is docked. Otherwise the taskbar is hidden automatically or absent, and
+        /// its stored height is kept free at the bottom so that it can slide in below the window.
+        /// </summary>
+        private Rect GetPlacementArea(double screenWidth, double screenHeight, double pixelsPerUnit)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            bool edgeReserved =
+                workArea.Left > WorkAreaTolerance ||
+                workArea.Top > WorkAreaTolerance ||
+                workArea.Right < screenWidth - WorkAreaTolerance ||
+                workArea.Bottom < screenHeight - WorkAreaTolerance;
+            if (edgeReserved)
+            {
+                return workArea;
+            }
+
+            double freeHeight = screenHeight - ReadStoredTaskBarHeight(pixelsPerUnit);
+            return new Rect(0, 0, screenWidth, Math.Max(0, freeHeight));
+        }
+
+        /// <summary>
+        /// The taskbar height the shell has stored, in WPF units, or DefaultTaskBarHeight if the
+        /// value is missing, not a byte array or too short.
+        /// </summary>
+        private double ReadStoredTaskBarHeight(double pixelsPerUnit)
+        {
             byte[] val =
                 Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\StuckRects3",
                     "Settings",
                     "0") as byte[];
 
-            try
-            {
-                // Byte 20 of the Settings blob is taken as the taskbar height in physical pixels.
-                // A missing or non-byte-array value gives null, and a short array fails the index.
-                // Either failure lands in the catch.
-                int TaskBarH = val[20];
-
-                this.Left = WPFScreenWidth - windowW;
-                // Divides by the vertical scale to turn pixels into WPF units, so the window sits
-                // flush right directly above the taskbar.
-                this.Top = WPFScreenHeight - windowH - TaskBarH / Dpi_scale_h;
-            }
-            catch
-            {
-                // Fallback assumes a 40-unit taskbar.
-                this.Left = WPFScreenWidth - windowW;
-                this.Top = WPFScreenHeight - windowH - 40;
-                return;
-            }
+            if (val == null || val.Length <= 20)
+            {
+                return DefaultTaskBarHeight;
+            }
+            // Byte 20 of the Settings blob is taken as the taskbar height in physical pixels.
+            return val[20] / pixelsPerUnit;
         }
 
         /// <summary>
